SaveBarCode always makes the highest unit kind present the main unit of the product: the third kind if it has a code, otherwise the second, and the base unit only when neither has one. A derived interface whose account keeps the base unit as the main one has no way to say so. Let the caller ask for the base unit first, followed by the second and third kinds, each with its own extra. If no base unit with a code is found, the usual order should apply. Existing two-argument calls must behave as they do today.

The ranking step in SaveBarCode turns three collected codes into three ordered slots. mainCode takes thirdCode when it is not empty, then secondCode, and only then baseCode. The second and third slots follow from the same tests, so the order is fixed by which kinds happen to be present. The method takes only UPback and ptypeid, and neither expresses a preference about that order.

That is a sensible default, but it is a policy and not a property of the data. The codes are gathered under their own names, and the second and third kinds keep their extras in secondExtra and thirdExtra. The base kind uses table string 913 as its extra whenever it appears in a slot. Everything needed to lead with the base unit is therefore already at hand when the ranking starts; what is missing is a way to ask for it.

Take a product with a base unit coded A1 and a second unit coded B2 whose extra is 12, and no third unit. Today mainCode is B2 with 12, and the second slot is A1 with string 913. With the base unit requested first, mainCode becomes A1 with string 913 and the second slot becomes B2 with 12. The third slot carries thirdCode, which no unit has set.

With all three kinds, say C3 with extra 48 as the third, the present order is C3 with 48, B2 with 12, then A1 with string 913. The requested order is A1 with string 913, B2 with 12, then C3 with 48. The middle slot is the same in both, and the outer two swap. The point to watch is that each code travels with its own extra, because swapping only the codes would pair A1 with 48 and describe the units wrongly.

I add the choice as a boolean on a three-argument SaveBarCode and keep the two-argument form, which passes false. ERPA8Top_98_5 derives from ERPA8Top_98_3, so a protected method is the right reach for this: a derived interface can pick its order without any public surface. Keeping the old signature as a real method, instead of giving the existing one an optional parameter, means anything bound to the two-argument shape still binds to exactly that. Reading the preference from UPback would be another route, but it would mean inventing a field in the incoming model, and this is a decision for the interface class.

A base unit may be absent, or present without a code. Leading with it then would put an unusable code in the main slot even though a second or third unit could fill it. So the request is honoured only when a base unit has actually supplied a non-empty code; otherwise the usual ranking runs. For a product with only B2 and extra 12, asking for the base unit first still gives B2 as the main unit, as it does now.

I decide this where the base code is recorded and not by testing baseCode at ranking time. baseCode begins as StringHolder.Text, and I prefer that the new order does not depend on what that text is. A local that starts false and is recomputed each time a base unit is read says exactly what I mean. It also agrees with the rule that the last unit of a kind sets the code: if a later base unit has an empty code, baseCode ends up empty and the flag ends up false with it.

A product can also have a base and a third unit but no second. Today the second slot then takes the unset secondCode while the third slot holds the base code. With the base first, the second slot is again secondCode and the third slot holds thirdCode. I do not close that gap by moving the third kind up, because the present order does not do so either, and the existing emptiness checks already govern whether a slot is written.

For the ranking itself I prefer two plain branches to another level of conditional expressions. Four of the present ones already nest two deep, and a further condition in all six would hide the simple mapping. The six expressions for the usual order move into the other branch with the same conditions and operands, so passing false gives the same six values as before. The comments that describe this order move with them, and the overview at the top now mentions both orders.

A test should pin the six ranked values, probably through the statement text that reaches the database helper. The cases worth having are all three kinds, base and second only, base and third only, and no usable base code, each with the request on and off. One more should list two base units, the later without a code, to fix the fallback. The two-argument call should yield the same text as passing false.

@@ -3,7 +3,8 @@
  * supplies. SaveBarCode walks the unit lists and, for each unit, collects up to nineteen price
  * values by key, records its code under one of three unit kinds, and appends one formatted
  * statement per unit to strSql. After the loop it appends statements that use ptypeid and the
- * root's code, ranks the collected codes into main, second and third, and appends a final
+ * root's code, ranks the collected codes into main, second and third (highest kind first, or
+ * base kind first when the caller asks for it), and appends a final
  * statement built from a column list and a value list. Nothing runs when the first count check
  * fails, because strSql then stays empty.
  */
@@ -20,10 +21,22 @@
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
         /// <summary>
+        /// Saves with the usual ranking, where the highest unit kind present is the main unit.
+        /// </summary>
+        protected void SaveBarCode(Model.JsonClass.PTypeRootObject UPback, string ptypeid)
+        {
+            SaveBarCode(UPback, ptypeid, false);
+        }
+
+        /// <summary>
         /// Works only through local variables, so each call builds a new batch. ptypeid goes
         /// straight into format templates and is never checked.
         /// </summary>
-        protected void SaveBarCode(Model.JsonClass.PTypeRootObject UPback, string ptypeid)
+        /// <param name="baseUnitFirst">
+        /// True makes the base unit the main unit, followed by the second and third kinds. The
+        /// usual ranking still applies when no base unit with a code is found.
+        /// </param>
+        protected void SaveBarCode(Model.JsonClass.PTypeRootObject UPback, string ptypeid, bool baseUnitFirst)
         {
             // Starts empty, so it stays empty and the execution check at the end sees an empty
             // string unless the count check below passes.
@@ -35,6 +48,9 @@
             string baseCode = StringHolder.Text;
             string secondCode = StringHolder.Text;
             string thirdCode = StringHolder.Text;
+            // True only when the caller wants the base unit first and the last base unit read has
+            // a code, so the starting text of baseCode never decides the order.
+            bool leadWithBase = false;
             // shortName is assigned only when a unit's name is longer than the constant at the
             // length check. Otherwise it keeps its current value.
             string shortName = string.Empty;
@@ -170,6 +186,7 @@
                     if (string.Equals(unitType, StringTable.GetString(913)))
                     {
                         baseCode = Marker022.GetCode(unit);
+                        leadWithBase = baseUnitFirst && !string.IsNullOrEmpty(baseCode);
                     }
                     else if (string.Equals(unitType, StringTable.GetString(71442)))
                     {
@@ -228,21 +245,41 @@
                 {
                     strSql = SingletonHolder0104.Concat(strSql, string.Format(StringTable.GetString(4371849), SelfHolder1052.GetCode(UPback)));
                 }
-                // Ranks the codes so the highest present kind becomes the main unit. For example,
-                // when thirdCode is empty and secondCode is not, mainCode is secondCode with
-                // secondExtra, the second unit is baseCode typed with string 913, and the third
-                // unit is thirdCode typed with string 10858.
-                string mainCode = string.IsNullOrEmpty(thirdCode) ? (string.IsNullOrEmpty(secondCode) ? baseCode : secondCode) : thirdCode;
-                string mainExtra = string.IsNullOrEmpty(thirdCode) ? (string.IsNullOrEmpty(secondCode) ? StringTable.GetString(913) : secondExtra) : thirdExtra;
-                // When thirdCode is set, the order is third, second, base. When both thirdCode and
-                // secondCode are empty, secondUnitCode takes the empty secondCode, so the
-                // second-unit part below is governed only by its emptiness check.
-                string secondUnitCode = string.IsNullOrEmpty(thirdCode) ? (string.IsNullOrEmpty(secondCode) ? secondCode : baseCode) : secondCode;
-                string secondUnitType = string.IsNullOrEmpty(thirdCode) ? (string.IsNullOrEmpty(secondCode) ? StringTable.GetString(10858) : StringTable.GetString(913)) : secondExtra;
-                // thirdUnitCode is non-empty only when a third-kind code exists, and then it holds
-                // baseCode.
-                string thirdUnitCode = string.IsNullOrEmpty(thirdCode) ? thirdCode : baseCode;
-                string thirdUnitType = string.IsNullOrEmpty(thirdCode) ? StringTable.GetString(10858) : StringTable.GetString(913);
+                string mainCode;
+                string mainExtra;
+                string secondUnitCode;
+                string secondUnitType;
+                string thirdUnitCode;
+                string thirdUnitType;
+                if (leadWithBase)
+                {
+                    // The order is base, second, third, and each code keeps its own extra. A kind
+                    // that is missing is left to the emptiness checks below.
+                    mainCode = baseCode;
+                    mainExtra = StringTable.GetString(913);
+                    secondUnitCode = secondCode;
+                    secondUnitType = secondExtra;
+                    thirdUnitCode = thirdCode;
+                    thirdUnitType = thirdExtra;
+                }
+                else
+                {
+                    // Ranks the codes so the highest present kind becomes the main unit. For
+                    // example, when thirdCode is empty and secondCode is not, mainCode is
+                    // secondCode with secondExtra, the second unit is baseCode typed with string
+                    // 913, and the third unit is thirdCode typed with string 10858.
+                    mainCode = string.IsNullOrEmpty(thirdCode) ? (string.IsNullOrEmpty(secondCode) ? baseCode : secondCode) : thirdCode;
+                    mainExtra = string.IsNullOrEmpty(thirdCode) ? (string.IsNullOrEmpty(secondCode) ? StringTable.GetString(913) : secondExtra) : thirdExtra;
+                    // When thirdCode is set, the order is third, second, base. When both thirdCode
+                    // and secondCode are empty, secondUnitCode takes the empty secondCode, so the
+                    // second-unit part below is governed only by its emptiness check.
+                    secondUnitCode = string.IsNullOrEmpty(thirdCode) ? (string.IsNullOrEmpty(secondCode) ? secondCode : baseCode) : secondCode;
+                    secondUnitType = string.IsNullOrEmpty(thirdCode) ? (string.IsNullOrEmpty(secondCode) ? StringTable.GetString(10858) : StringTable.GetString(913)) : secondExtra;
+                    // Here thirdUnitCode is non-empty only when a third-kind code exists, and then
+                    // it holds baseCode.
+                    thirdUnitCode = string.IsNullOrEmpty(thirdCode) ? thirdCode : baseCode;
+                    thirdUnitType = string.IsNullOrEmpty(thirdCode) ? StringTable.GetString(10858) : StringTable.GetString(913);
+                }
                 // The column template is formatted with a new array from ObjectArrayFactory. The
                 // value list always starts with ptypeid, mainCode and mainExtra.
                 columns = string.Format(StringTable.GetString(4371974), ObjectArrayFactory.CreateArray(IntConstants.GetInt(248888)));
